The orders list drops guest orders still waiting for staff acceptance, but nothing gives staff screens the orders that were held back. Provide that waiting set, judged by each order's own venue rule, so a screen can count or show them. The existing list must stay the same.

WithoutAwaitingAcceptance keeps every order for which IsAwaitingAcceptance is false, looking up the flag through GuestOrdersBeforeAcceptanceFor with the order's own LocationId. The orders that fail the test are simply gone from the result. A screen that wants to say "two guest orders are waiting" has to rebuild the same condition, joining the status check to the venue lookup by hand. The orders monitor controller already writes that pairing out in two places. The risk is a copy that passes the current screen's flag instead of the row's, or that tests only the status, as IsPendingAcceptance does.

I want the complement to come from the same rule as the filter, so I put the pairing into an IsAwaitingAcceptance overload that takes an order and the locations. WithoutAwaitingAcceptance negates it and a new OnlyAwaitingAcceptance uses it directly. Returning both halves from one call would be an alternative, but it would change the shape of a method the controller calls today. Deriving the waiting set from status alone is wrong, because at a venue that lets guests order straight to the kitchen a "placed" order is ordinary staff work. The overload cannot be confused with the existing one, since its parameters are an order and a list rather than a string and a bool.

Take one order "placed" at venue A, whose flag is off, one "placed" at venue B, whose flag is on, and one "new" at A. WithoutAwaitingAcceptance returns the B order and the "new" one today, and still does afterwards. The A order is currently available only by repeating the condition; OnlyAwaitingAcceptance returns exactly that order.

A test should pin that mixed-venue case, and that each input order lands in exactly one of the two lists with input order kept. An empty input gives two empty lists. A "placed" order from a venue absent from the locations deserves a case too: the lookup probably answers false there, which puts the order in the waiting set, matching its absence from the main list. Existing callers need no change, and the controller could adopt the overload later.

@@ -102,6 +102,13 @@
     public static bool IsAwaitingAcceptance(string? status, bool guestBefore) =>
         status == GuestPlaced && !guestBefore;
 
+    /// <summary>
+    /// Row form of the acceptance check: the order's own venue among
+    /// <paramref name="locations"/> picks the flag.
+    /// </summary>
+    public static bool IsAwaitingAcceptance(OrderSummary order, IReadOnlyList<LocationInfo> locations) =>
+        IsAwaitingAcceptance(order.Status, GuestOrdersBeforeAcceptanceFor(locations, order.LocationId));
+
     /// <summary>Closed order status per <see cref="Closed"/>.</summary>
     public static bool IsClosed(string? status) => status != null && Closed.Contains(status);
 
@@ -120,5 +127,13 @@
     /// order's own <c>locationId</c> picks the flag.
     /// </summary>
     public static IReadOnlyList<OrderSummary> WithoutAwaitingAcceptance(this IEnumerable<OrderSummary> orders, IReadOnlyList<LocationInfo> locations) =>
-        orders.Where(o => !IsAwaitingAcceptance(o.Status, GuestOrdersBeforeAcceptanceFor(locations, o.LocationId))).ToList();
+        orders.Where(o => !IsAwaitingAcceptance(o, locations)).ToList();
+
+    /// <summary>
+    /// The exact complement of <see cref="WithoutAwaitingAcceptance"/>: the guest orders
+    /// held back from the orders list, so a screen can count or show what still waits
+    /// for staff. Same per-venue rule; the incoming order of the rows is kept.
+    /// </summary>
+    public static IReadOnlyList<OrderSummary> OnlyAwaitingAcceptance(this IEnumerable<OrderSummary> orders, IReadOnlyList<LocationInfo> locations) =>
+        orders.Where(o => IsAwaitingAcceptance(o, locations)).ToList();
 }
